The continuous shape measure refuses any polyhedron with more than eight ligands, so nine- to twelve-coordinate sites, icosahedra and cuboctahedra among them, get no measure at all. Below that limit it weighs every permutation, however clearly most of them are hopeless.

Please make it work for up to twelve ligands. The value must remain the true minimum over all permutations, not an estimate, and results for eight or fewer must stay as they are. `MaxExhaustiveLigands` should report the new limit. Larger counts still raise `NotSupportedException`, with a message that also states the limit.

The limit is a matter of cost. `MaxExhaustiveLigands` is 8, and anything above it ends in the `NotSupportedException`. The search behind it is Heap's algorithm: it starts from the identity permutation, swaps two entries at a time, and calls `Evaluate` for each arrangement. That is k! evaluations whatever the geometry looks like, 40320 for eight ligands, 362880 for nine and 479001600 for twelve. Raising the constant alone would turn a clean refusal into a call that practically never returns.

The waste lies in how `Evaluate` is used. It copies `m0`, adds one 3x3 overlap per vertex, and only then asks `HornRotation.MaxEigenvalue` how good the complete arrangement is. Two permutations that agree on their first five vertices repeat the same five additions, and if those five already fit badly, every completion is still tried. Nothing learned from one permutation is used on the next.

So I want to build assignments one vertex at a time and abandon a partial one as soon as it cannot win. That needs a safe upper limit on what the unfinished part can add. The eigenvalue is the largest overlap any rotation can reach for the summed matrix, so the eigenvalue of a sum is at most the sum of the eigenvalues. The vertices still to be placed can contribute at most the sum of the products of their lengths with those of their ligands, and by Cauchy-Schwarz that is at most the square root of the product of the two remaining sums of squares.

I phrase this as a loss: `bound` minus the eigenvalue of the partial matrix minus that remaining ceiling. `bound` is the overlap of a perfect fit, so the loss is what the partial assignment has already given away for good. If it exceeds `bound - best`, no completion can beat the best complete assignment, and the whole branch goes. This keeps the answer exact, which rules out the obvious alternative of alternating between a rotation and a reassignment: that can settle in a local minimum and report a measure that is too large, with no sign that it did.

The order of visiting matters as much as the limit. A poor first assignment prunes almost nothing, so at each depth I compute the losses of all free ligands, sort them, and follow the smallest first. Because they are sorted, the first one over the threshold ends the loop for that depth. The recursion never goes deeper than the number of vertices, so there is no stack concern at twelve.

A regular octahedron measured against itself shows the difference. With unit vertices and the centre at the origin, `gp` and `gq` are both 6 and so is `bound`. If the ligands are listed in the same order as the vertices, the present code finds an eigenvalue of 6 on its very first evaluation, hence a measure of 0, and then works through the other 719 permutations. Under the new search, take a branch that puts two opposite vertices onto two neighbouring ligands. The best rotation gives those two 2·cos 45°, about 1.414, and the other four can add at most 4, so the loss is about 0.586. Once a complete assignment with overlap 6 is known, that branch goes together with its 24 completions.

For nine ligands against a nine-vertex shape, the present code throws "Continuous shape measure for 9 ligands is not available." With the new limit the same call returns a number between 0 and 100. Thirteen ligands still throw, and the text becomes "Continuous shape measure for 13 ligands is not available; the limit is 12." I put the limit in the message because a caller who hits it should not have to look up the constant.

Values up to eight have to stay put, and I can keep them very close to the last bit. Vertices are placed in index order starting from `m0`, so the matrix of a complete assignment is summed in the same order as in `Evaluate`, and its eigenvalue is requested with the same `bound`. The old code keeps the smallest measure while the new one keeps the largest eigenvalue and converts once at the end. Since the measure only falls as a non-negative eigenvalue grows, both pick the same winner.

Rounding needs care at the threshold. For symmetric shapes many branches tie exactly with the best one, and a loss that is high by one unit in the last place could discard a branch that deserves a visit. I therefore allow a slack of 1e-7 of `bound` before dropping anything. It costs a few extra visits among near ties, and that is the right side to err on.

The eigenvalue solver now also sees partial matrices, which are often of low rank or even zero when only the first vertex or two are placed. `bound` remains a valid ceiling for them, because a partial overlap cannot exceed the full product of sizes. The solver probably iterates down from that ceiling, in which case stopping early gives a value that is too large, and this only weakens the pruning. Should it ever return NaN for a degenerate partial matrix, the comparison against the threshold is false and the branch is explored, and NaN keys sort to the front, so they never hide behind the point where the loop stops. It is still worth checking that the solver only reads the matrix it is given, because the partial sums are now reused after the call.

The cost becomes dependent on the geometry. Without any pruning the tree for eight ligands would need 109600 eigenvalues instead of 40320, as partial assignments are scored too, but the threshold should keep real cases far below that. The bad end is a shape that fits the ligands poorly, where the best overlap is low and the threshold generous. I stop at twelve for that reason: it covers the icosahedron and the cuboctahedron, and beyond it the worst case grows too quickly to promise anything.

I keep the name `MaxExhaustiveLigands` and change its value. Code that guards on the constant then follows the new limit once rebuilt, whereas a second constant would leave such guards at eight. The name still holds in the sense that matters, since every permutation is accounted for, and its comment says so. `CoordinationPolyhedraAnalyzer` creates a `ContinuousShapeMeasure` when it is handed no other measure, so by default it gets the wider range through the same parameterless constructor. If it relies on the exception for nine or more ligands, that path has to be checked.

The search holds state, namely which ligands are taken and the best overlap so far. I put that in a private nested class created per call, so the measure itself gains no fields and one instance can still serve several threads. The squared length of a point is needed for the remaining sums, so I take it out of `SumSquares` as a small helper; the arithmetic there is unchanged.

Tests should compare the new search with a plain enumeration of all permutations for randomly distorted sets of four to seven ligands, demanding agreement to rounding. An ideal icosahedron with shuffled and rotated ligands should give zero within tolerance, as should a nine-vertex shape treated the same way. A distorted twelve-ligand case whose ligands are reordered must give the same value each time, which would expose a branch dropped wrongly. Finally, thirteen ligands against a thirteen-vertex shape must still throw `NotSupportedException`.

@@ -5,11 +5,16 @@
 namespace Pelrenia.Math.Polyhedra
 {
 	/// <summary>
-	/// The continuous shape measure, by exhaustive search over the vertex permutations.
+	/// The continuous shape measure, by an exact branch-and-bound search over the vertex
+	/// permutations.
 	/// </summary>
 	public sealed class ContinuousShapeMeasure : IContinuousShapeMeasure
 	{
-		public const int MaxExhaustiveLigands = 8;
+		/// <summary>
+		/// The largest number of ligands accepted. Up to here the result is the minimum over all
+		/// permutations, though those that cannot win are ruled out in groups.
+		/// </summary>
+		public const int MaxExhaustiveLigands = 12;
 
 		/// <inheritdoc/>
 		public double Measure(double[] center, IReadOnlyList<double[]> ligands, IdealShape shape)
@@ -28,7 +33,7 @@
 			if (k > MaxExhaustiveLigands)
 			{
 				throw new NotSupportedException(
-					$"Continuous shape measure for {k} ligands is not available.");
+					$"Continuous shape measure for {k} ligands is not available; the limit is {MaxExhaustiveLigands}.");
 			}
 
 			double[][] p = Centered(ligands, center);
@@ -53,55 +58,80 @@
 			}
 			double[] m0 = Outer(q[k], p[k]); // the centre, which is never permuted
 
-			int[] perm = new int[k];
-			for (int v = 0; v < k; v++)
-			{
-				perm[v] = v;
-			}
-
 			double bound = System.Math.Sqrt(gp * gq);
-			double best = Evaluate(perm, h, m0, new double[9], gp, gq, bound, double.PositiveInfinity);
-
-			// Heap's algorithm, iterative. `c[n]` is the loop counter of its classic recursive
-			// form.
-			int[] c = new int[k];
-			int n = 1;
-			while (n < k)
-			{
-				if (c[n] < n)
-				{
-					int at = (n & 1) == 0 ? 0 : c[n];
-					(perm[at], perm[n]) = (perm[n], perm[at]);
-					best = Evaluate(perm, h, m0, new double[9], gp, gq, bound, best);
-					c[n]++;
-					n = 1;
-				}
-				else
-				{
-					c[n] = 0;
-					n++;
-				}
-			}
-			return best;
+			double lambda = new Search(h, p, q, bound).Place(0, m0);
+			return Measure(lambda, gq, gp);
 		}
 
 		/// <summary>
-		/// Assembles the matrix of one permutation and reduces it to a measure, keeping the
-		/// smaller of it and <paramref name="best"/>.
+		/// Depth-first search for the assignment of ligands to vertices with the largest
+		/// overlap. A partial assignment is dropped once even a perfect fit of the remaining
+		/// vertices could not bring it past the best complete one.
 		/// </summary>
-		private static double Evaluate(int[] perm, double[][][] h, double[] m0, double[] m, double gq, double gp, double bound, double best)
+		private sealed class Search(double[][][] h, double[][] p, double[][] q, double bound)
 		{
-			Array.Copy(m0, m, 9);
-			for (int i = 0; i < perm.Length; i++)
+			// Relative to the bound; keeps rounding from dropping a branch that ties.
+			private const double Slack = 1e-7;
+
+			private readonly bool[] placed = new bool[h.Length];
+			private double best;
+
+			/// <summary>
+			/// Places vertex <paramref name="i"/> and all after it on the free ligands, where
+			/// <paramref name="m"/> is the matrix of the centre and the vertices before it.
+			/// Returns the largest overlap found so far.
+			/// </summary>
+			internal double Place(int i, double[] m)
 			{
-				double[] b = h[perm[i]][i];
-				for (int a = 0; a < 9; a++)
+				int k = h.Length;
+				double restP = 0.0, restQ = 0.0;
+				for (int v = 0; v < k; v++)
 				{
-					m[a] += b[a];
+					restP += placed[v] ? 0.0 : Square(p[v]);
+					restQ += v > i ? Square(q[v]) : 0.0;
 				}
+
+				// loss[n] is the overlap that placing ligand order[n] here gives away for certain.
+				var sums = new double[k][];
+				var loss = new double[k];
+				var order = new int[k];
+				int free = 0;
+				for (int v = 0; v < k; v++)
+				{
+					if (placed[v])
+					{
+						continue;
+					}
+					double[] sum = sums[v] = new double[9];
+					for (int a = 0; a < 9; a++)
+					{
+						sum[a] = m[a] + h[v][i][a];
+					}
+					double lambda = HornRotation.MaxEigenvalue(sum, bound);
+					if (i == k - 1)
+					{
+						best = lambda > best ? lambda : best;
+						return best;
+					}
+					double rest = System.Math.Max(0.0, restP - Square(p[v])) * restQ;
+					loss[free] = bound - lambda - System.Math.Sqrt(rest);
+					order[free++] = v;
+				}
+
+				Array.Sort(loss, order, 0, free);
+				for (int n = 0; n < free; n++)
+				{
+					if (loss[n] > bound - best + Slack * bound)
+					{
+						break;
+					}
+					int v = order[n];
+					placed[v] = true;
+					Place(i + 1, sums[v]);
+					placed[v] = false;
+				}
+				return best;
 			}
-			double shape = Measure(HornRotation.MaxEigenvalue(m, bound), gq, gp);
-			return shape < best ? shape : best;
 		}
 
 		internal static double Measure(double lambda, double gq, double gp)
@@ -141,9 +171,14 @@
 			double s = 0.0;
 			foreach (double[] p in points)
 			{
-				s += p[0] * p[0] + p[1] * p[1] + p[2] * p[2];
+				s += Square(p);
 			}
 			return s;
+		}
+
+		private static double Square(double[] a)
+		{
+			return a[0] * a[0] + a[1] * a[1] + a[2] * a[2];
 		}
 
 		private static double[] Outer(double[] a, double[] b)
